The cold store tests leave some everyday use unchecked. Typed entry is tried with names only, never with an article code, so a break in typing a code while logged in would go unnoticed. Nothing checks that scanned or typed articles are still there after the user leaves the page and returns, nor that a cleared store stays empty on reopening and accepts articles again. Please cover these cases, including an unknown typed code, which should leave the list alone and be reported. All existing checks must stay as they are.

The cold store is a list people fill over time: they scan or type something, go elsewhere in the app, come back and carry on. The present tests touch parts of that. The typed entry just before the clearing step is the word salmon, which checks the miss message for a name. A typed article code is a different input, and it is the one a user falls back on when the camera cannot read a label, so it deserves its own case with the session alive.

The second gap is what happens between visits to the page. The catalogue case reads its four rows right after Open, so a store filled by a copy does show up on a freshly opened page. That says nothing about articles entered on the cold store page itself. If scanned or typed rows lived only in the page's list and never reached the store, a test that reads the rows without leaving would still pass. Going home, opening the page again and comparing the names closes that hole.

Clearing has the same weakness. The catalogue case taps through Clear cold store and Remove, asserts that the rows are empty, and then goes home. A clear that only emptied the visible list would satisfy it. I want the page reopened after the clear, with the list still empty, and then one more scan to show that the store is usable afterwards and does not bring the old article back.

Both new cases need the clearing sequence, and it already stands word for word in two tests: the select tab, Clear cold store, Remove and a wait of 300. Writing it out three more times would be clumsy, so I give it a small helper named Clear beside Scan, and let the two existing places call it. The steps and the wait are identical, so those tests do what they do today and keep every assertion. I leave typing as a plain Device.Do call in the style of the salmon line, because it is a single short action.

For the typed case, take 4000000500015. Today no test says what typing it does; the new case expects the single row Carrots, washed and the status "Carrots, washed added to the cold store." Scanning 4000000500022 next should give Carrots, washed followed by Red onions, which shows that the two ways of entry feed one list. Typing 4000000999999 should leave two rows and report No articles found with that code in quotes, the same wording the salmon check pins for a name.

For the cleared case, the store first takes 4000000500015 and is then cleared. The rows must be empty at once and again after Home and Open. Scanning 4000000500022 must then yield exactly Red onions. Comparing the whole array matters here: a check that merely looked for Red onions would miss Carrots, washed creeping back from a clear that had not reached the store.

Some of this rests on behaviour I infer. A typed code probably goes through the same lookup as a scanned one, and the order after reopening is probably the order in which the articles were entered. I enter the carrots before the onions, so the expected order is also alphabetical and the test does not depend on which of those two rules the page follows. I deliberately do not type a code for an article that is already in the list, because whether that adds a second row is a product decision that none of these checks settles, and a guess would pin the wrong thing.

Both new tests finish with Clear and Home, so they leave the store as empty as the existing session test does at its end. The comment at the top of the file explains the helpers one by one, so it should mention Clear too, along with the fact that the store keeps its articles while the page is left. Only the tests change; if one of the new expectations fails, that points to the app or to my inference about it, and should be looked into before the expectation is altered.

@@ -3,7 +3,8 @@
  * the server's articles, and the transfer moves them into the server basket. Codes are still
  * looked up while the session has ended, and a catalogue group can be copied in. LogIn clears the
  * device store's groups before each test, and Open asserts that the cold store page is shown. Scan
- * runs a single-scan camera action with the given code.
+ * runs a single-scan camera action with the given code, and Clear empties the store through the
+ * page's select menu. The store keeps its articles while its page is left.
  */
 using System.Linq;
 using calletia.forms;
@@ -34,6 +35,8 @@
 		static string Status() => Device.Find<Label>("xObservedTransactionStatusLabel").Text;
 
 		static void Scan(string code) => Device.Do("tap [Tabbar_camera]", "tap Scan once", "scan " + code, "wait 300");
+
+		static void Clear() => Device.Do("tap [Tabbar_select]", "tap Clear cold store", "tap Remove", "wait 300");
 
 		[Fact]
 		public void ScannedCodesAddTheServersArticlesAndTheTransferMovesThemIntoTheBasketOnTheServer()
@@ -81,7 +84,7 @@
 			Assert.Equal(2, Rows().Length);
 			Assert.Equal("No articles found for \"salmon\"", Status());
 			// Clearing at the end leaves the store empty again.
-			Device.Do("tap [Tabbar_select]", "tap Clear cold store", "tap Remove", "wait 300");
+			Clear();
 			Device.Home();
 		}
 
@@ -99,8 +102,49 @@
 			Open();
 			Assert.Equal(new[] { "Carrots, organic", "Carrots, washed", "Potatoes, waxy", "Red onions" }, Rows());
 
-			Device.Do("tap [Tabbar_select]", "tap Clear cold store", "tap Remove", "wait 300");
+			Clear();
 			Assert.Empty(Rows());
+			Device.Home();
+		}
+
+		[Fact]
+		public void TypedCodesAddTheServersArticlesAndTheColdStoreKeepsThemWhileItsPageIsLeft()
+		{
+			LogIn();
+			Open();
+			Device.Do("type xSearchBar 4000000500015", "wait 300");
+			Assert.Equal(new[] { "Carrots, washed" }, Rows());
+			Assert.Equal("Carrots, washed added to the cold store.", Status());
+			Scan("4000000500022");
+			Assert.Equal(new[] { "Carrots, washed", "Red onions" }, Rows());
+
+			Device.Do("type xSearchBar 4000000999999", "wait 300");
+			Assert.Equal(2, Rows().Length);
+			Assert.Equal("No articles found for \"4000000999999\"", Status());
+
+			// The typed and the scanned article are both there when the page is opened again.
+			Device.Home();
+			Open();
+			Assert.Equal(new[] { "Carrots, washed", "Red onions" }, Rows());
+			Clear();
+			Device.Home();
+		}
+
+		[Fact]
+		public void AClearedColdStoreStaysEmptyWhenReopenedAndTakesScannedCodesAgain()
+		{
+			LogIn();
+			Open();
+			Scan("4000000500015");
+			Clear();
+			Assert.Empty(Rows());
+
+			Device.Home();
+			Open();
+			Assert.Empty(Rows());
+			Scan("4000000500022");
+			Assert.Equal(new[] { "Red onions" }, Rows());
+			Clear();
 			Device.Home();
 		}
 	}
